When two country lookups are open at the same time through the same service, they get mixed up. A selection made in the first popup is ignored once a second lookup has started. When the second popup is answered, both callers return with the second one's country and job ID. Each FindCountry call should return only when its own popup is answered, with the country, or the cancellation, that belongs to it, whatever order the answers come in. A caller should also continue as soon as its answer arrives, not at the next polling step. A single lookup should give the same result as today.

FindCountry makes a popup look like a blocking call. It stores a new GUID in _JobID, sets _Wait to true, queues the popup on the dispatcher and sleeps in 50 ms steps until CountrySelected clears _Wait. The chosen country travels back through _country. All three values are instance fields, so the service has room for exactly one request at a time, yet nothing stops a second thread from calling FindCountry while the first is still waiting.

The result is worse than one call being refused. Suppose caller A starts with ID "a", its popup opens with that GUID, and caller B then starts with ID "b". _JobID is now "b". The user picks Germany in A's popup, and the handler compares "a" with "b" and drops the payload. The user then picks France in B's popup, which sets _country and clears the one shared _Wait. Both loops end, and both callers return France with JobID "b". A has a country nobody chose for it, and nothing in its return value shows that.

There are two narrower variants. The queued lambda reads _JobID when it runs, not when it is queued, so if B starts before A's lambda has run, both popups carry "b". And if A's answer arrives but B starts before A wakes from its sleep, B sets _country back to null and _Wait back to true, so A goes on sleeping with its answer erased. All of these come from the same cause: state that belongs to one request lives on the service.

So I want to give each request its own record, holding its job ID, its country and whether it has been answered. The service keeps a list of the unanswered ones. FindCountry creates a record and adds it before the popup is queued, so an answer cannot arrive before there is something to match it against. The lambda captures the local record, which means the GUID given to the view model is always the one of the call that queued it.

In the example above, the Germany payload with ID "a" now finds A's record, stores the country there and marks it completed. A returns Germany with JobID "a" while B keeps waiting, and the later France payload completes only B. If the answers come in the other order, the pairing is the same. For a single lookup the outcome does not change: the chosen code, name and job ID, or Canceled set to true when the payload's Country is null.

A simpler alternative would be one lock around the whole of FindCountry, so that a second caller queues behind the first. That would keep the fields as they are, but it would hold back the second popup until the first is answered, and an abandoned first popup would block every later lookup. The GUID in the payload already exists to tell requests apart, so matching on it properly suits the design better than forbidding overlap.

For the waiting itself, the list needs a lock anyway, since the callers and the handler probably run on different threads. Monitor.Wait and Monitor.PulseAll on that same object fit naturally: the handler pulses after filling in the record, and the caller wakes at once instead of at the end of a 50 ms step. PulseAll wakes every waiter, but each one rechecks its own Completed flag and goes back to waiting if the answer was not for it. The flag also covers an answer that arrives before the caller reaches the wait, because the loop tests it first. An event handle per request would work too, but it would bring disposal with it for no gain here.

I use a list with Find instead of a dictionary keyed by ID. There will only ever be a handful of open popups, so a linear search costs nothing. It also keeps the plain equality comparison the handler makes today, so a payload with a null ID still simply matches nothing, where a dictionary lookup would throw on a null key.

The handler removes a record as soon as it is answered, so the first payload for an ID decides the result and a repeated one is ignored. Payloads with an unknown ID are still ignored. One consequence deserves care: a caller whose popup never publishes anything used to be released by someone else's selection, with the wrong country. It now stays blocked, just as a lone caller in that position already does. Whether the popup publishes on every way of closing still has to be checked in its view model.

Two limits remain as they are. Calling FindCountry on the dispatcher's own thread still cannot work, because the popup is only queued there and the thread then blocks; the comment saying so stays, reworded since it mentions _Wait. And if queuing the popup throws, the exception reaches the caller as before, leaving one small unanswered record in the list, which no popup can ever match. I accept that rather than wrap the whole method in a try block. The header comment also describes the polling and the shared fields, so it has to be rewritten.

Tests should start two lookups on separate threads against one service instance, capture the GUIDs from the published view models and answer them in both orders, checking that each caller gets its own country and JobID. Another should check that answering one leaves the other waiting, and that a null Country cancels only its own call. A last one should publish an unknown ID and a null ID, and confirm that a pending lookup is undisturbed. Whether the code that opens the popups can show two at once still needs checking in the running application.

@@ -1,10 +1,12 @@
 /*
  * Turns the country lookup popup into a blocking call. FindCountry tags the request with a new
- * GUID, queues the popup on the application dispatcher, then sleeps in 50 ms steps until
- * CountrySelected receives a CountrySelectedEvent carrying that GUID. The fields _JobID, _Wait and
- * _country carry the result between the event handler and the waiting caller.
+ * GUID, queues the popup on the application dispatcher, then waits until CountrySelected receives
+ * a CountrySelectedEvent carrying that GUID. Every request has its own PendingLookup, which carries
+ * the result from the event handler to the waiting caller, so several lookups can be open at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using PriraVik.Client.Infrastructure.Services;
 using Unity;
 
@@ -23,9 +25,15 @@
         private IUnityContainer _container;
         private ILogger _logger;
         private IUserSecurityPermissions _securityRegistry;
-        private string _JobID;
-        private bool _Wait;
-        private Country _country;
+        // Requests still waiting for an answer. The list is also the lock that guards them.
+        private readonly List<PendingLookup> _pending = new List<PendingLookup>();
+
+        private class PendingLookup
+        {
+            public string JobID;
+            public Country Country;
+            public bool Completed;
+        }
  
 
         public CountryLookupService(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
@@ -40,12 +48,19 @@
 
         private void CountrySelected(CountrySelectedPayload p)
         {
-            // Payloads for other requests are ignored, and so are payloads that arrive after a
-            // newer FindCountry has replaced _JobID.
-            if (p.ID == _JobID)
+            // Only the request with the payload's ID is completed. Payloads for requests that are
+            // unknown or already answered are ignored.
+            lock (_pending)
             {
-                _country = p.Country;
-                _Wait = false;
+                PendingLookup lookup = _pending.Find(l => l.JobID == p.ID);
+                if (lookup == null)
+                    return;
+
+                _pending.Remove(lookup);
+                lookup.Country = p.Country;
+                lookup.Completed = true;
+                // Wakes every waiting caller; each one checks its own request.
+                Monitor.PulseAll(_pending);
             }
         }
 
@@ -59,19 +74,22 @@
         public CountryLookupInformation FindCountry()
         {
             
-            _country = null;
             CountryLookupInformation info = new CountryLookupInformation();
-            _Wait = true;
-            _JobID = Guid.NewGuid().ToString();
+            PendingLookup lookup = new PendingLookup { JobID = Guid.NewGuid().ToString() };
+            // Registered before the popup is queued, so that no answer can arrive too early.
+            lock (_pending)
+            {
+                _pending.Add(lookup);
+            }
             // The caller must not be the dispatcher's own thread. The popup is only queued here,
-            // and while that thread sleeps below the popup would never open and _Wait would stay
-            // true.
+            // and while that thread waits below the popup would never open and the request would
+            // never be answered.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(
                 new Action(() => {
 
                     
                     CountryLookupPopupViewModel country = _container.Resolve<CountryLookupPopupViewModel>();
-                    country.GUID = _JobID;
+                    country.GUID = lookup.JobID;
  
                     this._eventaggregator.GetEvent<OpenPopupWindow>().Publish(country); 
 
@@ -79,22 +97,23 @@
                 }), null);
 
 
-            //Block thread
-            while (_Wait)
+            //Block thread until this request is answered
+            lock (_pending)
             {
-                System.Threading.Thread.Sleep(50);
+                while (!lookup.Completed)
+                    Monitor.Wait(_pending);
             }
 
             // A matching event whose Country is null is reported as a cancellation.
-            if (_country == null)
+            if (lookup.Country == null)
                 info.Canceled = true;
             else
             {
                 info.Canceled = false;
-                info.CountryCode = _country.Code;
-                info.CountryName = _country.Name;
+                info.CountryCode = lookup.Country.Code;
+                info.CountryName = lookup.Country.Name;
                 // JobID is filled only when a country was chosen.
-                info.JobID = _JobID;
+                info.JobID = lookup.JobID;
             }
 
             return info;
